In Level 1, what makes a jumping animal slappable is spread over the builder. Its name sits in one array, the position of its fly, early and late points comes from a formula on the array index, and the rabbit's extra sprite hangs on a separate name comparison. Adding an animal or moving its points means finding every one of these spots and keeping them in step. Please rework this so that each slappable animal is described once, in one place, and the prefabs and points follow from that description. The level must play and look exactly as it does today.

The knowledge about a slappable type lives in three forms today. The array slappable holds the names Fish4, Frog2 and Rabbit. The local function Points computes each x coordinate as -1 + i * 2 from the position in that array. Inside the slap lambda, the test type == "Rabbit" decides who gets rabbitPaiSprite. None of these is wrong, but they only agree because someone keeps them aligned by hand, and the array alone does not tell a reader where an animal's points end up.

The formula is the most awkward part. It ties placement to order: if I swap two names in slappable, their points swap places as well, and if I want to shift only the frog's points I cannot do so without replacing the formula. A fourth animal would land at x = 5 automatically, whether or not that suits the scene. The position is really a property of the animal, so it belongs next to the animal's name.

I therefore want one table, targets, with a row per slappable type that carries the name, the x of its points and the name of its extra sprite, or null when it has none. A tuple array is enough for three columns that only this method reads. A named class or struct would have to be declared outside this method, as a member of the partial class Scenes it could clash with something declared in another part, and it would buy nothing here. Three parallel arrays would merely move the alignment problem.

The second half of the work is the slap prefab itself. Today its whole construction sits inside the Select over Enum.GetNames, so the comment about ordering is at the top of a long lambda and the ToArray it concerns is at the bottom. Turning the body into a local function Slap, in the same manner as Fly, leaves the sequence as a single line with the ordering comment directly above it. The body keeps its shape, including the Clear tag and the state start values, which remain shared by all types. I see no reason to put those numbers into the table, since nothing in these lines varies them per animal.

Types outside the table need care. At present Array.IndexOf gives -1 for them, Math.Max turns that into 0, and the Contains check skips the fly prefabs. I keep that result exactly: Array.FindIndex also gives -1 when no row matches, flyPointIndex is still set to 0 through Math.Max, and then the lambda returns before any fly is made. Skipping the assignment altogether would be tempting, but it would then rest on the field's own default in Level1Slap, which I would have to check, so the explicit zero stays.

Take Frog2 through both forms. Now, IndexOf yields 1, so flyPointIndex is 1, the three prefabs Frog2Fly, Frog2Early and Frog2Late are made, and its points get x = -1 + 1 * 2 = 1. With the table, FindIndex yields 1, the same three prefabs are made with the same flags, and the row says x = 1 outright. Its sprite column is null, so rabbitPaiSprite is left alone, just as the name comparison leaves it alone today.

Rabbit is the other interesting case. It has index 2 and x = -1 + 2 * 2 = 3 at present, plus the sprite RabbitPai. Its row is the third one, with x = 3 and "RabbitPai", so the index, the position and the sprite all come out the same. The flies are still requested in the order fly, early, late, with the sprite after them, so if asset creation order matters to the engine, nothing shifts there either.

Row order still matters in one respect, and the comment on the table should say so: the row number is both flyPointIndex and the suffix in the point names, such as FlyPoint0. Since Points walks the same table that FindIndex searches, the two cannot drift apart. Reordering rows now renumbers the points but leaves every animal's own points where they are, which is the improvement I am after. Jump points are a different matter, because they are paired with slaps by the enum's name order, and I leave them untouched.

One weakness remains on purpose. A row whose name matches no event type is silently unused apart from its points, exactly as a misspelt entry in slappable is now. Raising an error there would be new behaviour that the request does not ask for. The entry point is safe too: Program only calls Scenes.Register, and the signature of Level1 does not change.

A test should pin the built scene rather than the table. It would check that the Fish4, Frog2 and Rabbit slaps carry flyPointIndex 0, 1 and 2 and have all three fly objects set, that the fly points stand at x = -1, 1 and 3, and that only the rabbit has rabbitPaiSprite. It should also take any event type outside those three and confirm index 0 with no fly objects, since the early return is the one new branch that could go wrong unnoticed. Finally, the slap array should still match the enum's name order, because the jump points depend on it.

@@ -9,11 +9,23 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds one slap prefab per Level1FrameEvent.EventType name and the fly prefabs behind them,
-    /// then hands both to the controller together with the points, the bear and the rabbit.
+    /// Builds one slap prefab per Level1FrameEvent.EventType name, with fly prefabs behind the types
+    /// listed in the targets table, then hands the slaps to the controller together with the points,
+    /// the bear and the rabbit.
     /// </summary>
     static void Level1(LevelSpec spec)
     {
+        // One row per slappable type: its event type name, the x of its fly, early and late points,
+        // and the sprite it shows in addition when slapped (null for none). The row number is the
+        // index into flyPoints, earlyPoints and latePoints.
+        var targets = new (string type, float x, string paiSprite)[]
+        {
+            ("Fish4", -1, null),
+            ("Frog2", 1, null),
+            // The bear must leave the rabbit, but it can be slapped by mistake.
+            ("Rabbit", 3, "RabbitPai"),
+        };
+
         // Makes a prefab with a four-frame sprite sequence; correct is true only for the fly that
         // follows a well-timed slap, false for the early and late variants.
         GameObject Fly(string name, bool correct)
@@ -22,11 +34,10 @@
             fly.gameObject.Add<Level1Fly>(f => { f.sequenceFrames = Sprites(name, 4); f.isCorrectFly = correct; });
             return fly.gameObject;
         }
-        // Slappable types and their index into flyPoints, earlyPoints and latePoints.
-        var slappable = new[] { "Fish4", "Frog2", "Rabbit" };
-        // The prefabs come out in the enum's name order, so slaps[i] pairs with JumpPoint i built
-        // below.
-        var slaps = Enum.GetNames(typeof(Level1FrameEvent.EventType)).Select(type =>
+
+        // Makes the jumping prefab for one event type; a type with a row in targets also gets its
+        // fly prefabs.
+        GameObject Slap(string type)
         {
             var slap = Engine.Asset(Sr(type, null));
             slap.gameObject.tag = "Clear";
@@ -35,24 +46,34 @@
                 s.stateEarlyStartValue = 8; s.stateLPaiStartValue = 11; s.stateBestStartValue = 13; s.stateRPailStartValue = 16;
                 s.stateLateStartValue = 18; s.statePastStartValue = 21; s.stateFinalStartValue = 30;
                 s.frameSprites = Sprites(type, 10);
-                // IndexOf gives -1 for types outside slappable, and Max turns that into 0; for
+                // FindIndex gives -1 for types without a row, and Max turns that into 0; for
                 // example "Frog2" gives 1 and "Rabbit" gives 2, but any other type also points at
                 // flyPoints[0].
-                s.flyPointIndex = Math.Max(0, Array.IndexOf(slappable, type));
-                // Only the three slappable types get a correct fly and wrong early and late flies;
-                // the rest leave these fields unset.
-                if (slappable.Contains(type)) { s.flyObj = Fly(type + "Fly", true); s.earlyObj = Fly(type + "Early", false); s.lateObj = Fly(type + "Late", false); }
-                if (type == "Rabbit") s.rabbitPaiSprite = Sprite("RabbitPai");
+                var row = Array.FindIndex(targets, t => t.type == type);
+                s.flyPointIndex = Math.Max(0, row);
+                // Types without a row leave the fields below unset.
+                if (row < 0) return;
+
+                // Only the fly after a well-timed slap is correct; the early and late ones are wrong.
+                s.flyObj = Fly(type + "Fly", true);
+                s.earlyObj = Fly(type + "Early", false);
+                s.lateObj = Fly(type + "Late", false);
+                var paiSprite = targets[row].paiSprite;
+                if (paiSprite != null) s.rabbitPaiSprite = Sprite(paiSprite);
             });
             return slap.gameObject;
-        }).ToArray();
+        }
+
+        // The prefabs come out in the enum's name order, so slaps[i] pairs with JumpPoint i built
+        // below.
+        var slaps = Enum.GetNames(typeof(Level1FrameEvent.EventType)).Select(type => Slap(type)).ToArray();
 
         LevelKit.Level<Level1Controller>(spec, c =>
         {
-            // Builds one point per slappable type under the controller, at x = -1, 1 and 3, all at
-            // height y.
+            // Builds one point per row of targets under the controller, at the row's own x and all
+            // at height y. The points keep the row order, which is what flyPointIndex counts in.
             Transform[] Points(string name, float y) =>
-                Enumerable.Range(0, slappable.Length).Select(i => Obj(name + i, c, -1 + i * 2, y).transform).ToArray();
+                targets.Select((t, i) => Obj(name + i, c, t.x, y).transform).ToArray();
             // Jump points start at x = -4 and step 1.2 units apart at y = -2; for example, index 2
             // sits at -1.6.
             c.jumpPoints = slaps.Select((s, i) => Obj("JumpPoint" + i, c, -4 + i * 1.2f, -2).transform).ToArray();
